The OBD-II mode 06 structures describe how a test value should be scaled, but nothing applies that description. A scale entry records signedness, bit resolution, offset and both unit names. It has no way to turn a raw two-byte count into a metric value, and no way to get from the metric value to the English one. The result structure expects every value and limit in both unit systems, so each place that fills it has to repeat the arithmetic by hand. The scale itself should do the conversion, a result should be fillable from a scale plus raw counts, and a caller should be able to ask whether the test value lies within its limits.

Today Mode6Scale is a plain bag of fields: ucID, bUN, szDesc, dBitRes, dMin, dMax, dOffset, szUnitsMetric and szUnitsEnglish, plus a constructor that sets bUN to true and everything else to zero or an empty string. OBDMIDValueISO15765 is the same kind of bag. It holds the test value and both limits twice, once per unit system, along with the unit strings and the scaling ID. Neither struct carries any behaviour, so the meaning of the scale fields lives only in the comments next to them.

That leaves two gaps. First, no code in these types reads bUN and dBitRes together to turn a raw count into a number. The signed case matters: the scale table sets up 0x81 with bUN false and dMin -32768, so a count of 0xFFFF has to come out as -1, not 65535. Whoever fills a result probably does that cast and the multiplication inline, and each such site has to get the signedness right by itself. Second, the English side cannot be derived at all. szUnitsEnglish names a unit, but no field says how a metric value maps onto it. dTestValEng, dMinTestLimEng and dMaxTestLimEng therefore have nothing to be computed from except knowledge hard-coded outside the scale.

I want the scale to be the single place that knows its arithmetic. I'll give Mode6Scale two more fields, dEngFactor and dEngOffset, meaning English = metric × dEngFactor + dEngOffset. That form covers both a pure ratio such as pressure or distance and an affine one such as Celsius to Fahrenheit. The constructor sets them to 1.0 and 0.0, so every scale built with new Mode6Scale(0) converts to itself. The scale table builds all its entries that way, through object initializers that name only ucID, bUN, szDesc, dBitRes, dMin and dMax. Those statements still compile unchanged and now also carry an identity English conversion. Adding fields to the struct breaks no initializer, and nothing that exists today is renamed.

I considered a lookup keyed on szUnitsMetric, which would convert "kPa" to psi and so on. The unit strings, however, are free text set by whoever fills the table. Matching on them would tie the conversion to exact spellings that these structs cannot enforce. An explicit factor and offset keeps the conversion data next to the unit names it belongs to. I also considered putting the conversion on Mode6OBDTID, which has its own dBitRes and szUnits. But the result carries ucScalingID, not a test-ID scaling, and only the scale knows about signedness, offset and two unit systems.

The conversion methods themselves are small. ToMetric takes a ushort, reads it as unsigned when bUN is true and as unchecked((short)usRaw) otherwise, multiplies by dBitRes and adds dOffset. The unchecked cast keeps the reinterpretation well defined even if the project is ever compiled with overflow checking on. ToEnglish applies dEngFactor and dEngOffset. UnitsEnglishOrMetric returns szUnitsEnglish, or the metric text when the English text is null or empty. Many table entries are raw-count scales with no units, and for those an identity conversion with an empty English label would look like missing data, while repeating the metric label is honest.

Here are two worked values. Take the 0x81 entry (bUN false, dBitRes 1.0, dOffset 0) and the raw count 0xFFFF. Right now nothing in these types computes anything from it. After the change ToMetric gives -1.0 and ToEnglish gives -1.0, because the factor stays at 1.0. A plain raw-value entry (bUN true, dBitRes 1.0) given the same count yields 65535.0 in both systems. Now take a temperature scale set up with dBitRes 0.1, dOffset -40, dEngFactor 1.8 and dEngOffset 32, and the count 0x0258. That is 600 counts, so 60.0, then 20.0 metric, then 68.0 English.

default(Mode6Scale) and new Mode6Scale() are the awkward cases, as the existing comment about bUN already warns. Such a value has bUN false, dBitRes 0.0 and a dEngFactor of 0.0. ToMetric on it returns dOffset, which is 0, and that is harmless. A zero factor, though, would wipe every English value to dEngOffset. I therefore treat a factor of exactly 0.0 as "no conversion configured" and return the metric value unchanged. No real unit conversion has a factor of zero, so this reading cannot hide a genuine setting. The same default value has null unit strings, so the unit helpers coalesce null to an empty string, just as the constructor would have set.

On the result side, OBDMIDValueISO15765 gets ApplyScale. It takes the scale and the three raw counts (test value, minimum limit, maximum limit). It sets ucScalingID from the scale's ucID, fills the three metric fields through ToMetric and derives the three English fields from them through ToEnglish. It also copies the unit texts. It deliberately leaves ulECM, the monitor and test IDs, their descriptions and the pass-status byte and text alone. Those come from other parts of the reply, and the pass-status encoding is not defined by these types, so guessing a byte value for pass would be wrong.

To still answer the pass question numerically, I'm adding IsWithinLimits. It returns true when dTestValMet lies between dMinTestLimMet and dMaxTestLimMet, both ends inclusive. It compares in metric because the English side is derived from it. An affine conversion with a positive factor keeps the order of values, but a caller-supplied negative factor would not. This is a query only and writes nothing into ucTestPassStatus or szTestPassStatus, so existing display of pass status is untouched.

One trap comes with mutating methods on structs. ApplyScale changes the instance it is called on, so it has to be called on a variable or an array element. The stored results sit in a two-dimensional array, Mode6OBDMIDValuesISO15765[nECM, i], and array element access yields a reference, so calling ApplyScale there updates the stored entry. Called on a copy, for instance through a List indexer or a property getter, it would update only the copy. I'll keep that in mind wherever it is used.

A few comments need to follow along. The file header says what the types declare, so it should mention the conversion fields and methods and the fill-from-raw helper. The summary above the paired metric and English fields should say they can be filled from a scale. The ucScalingID field gets a short note that it records which scale produced the values. The remark that new X(0) gives empty strings and new X() gives nulls stays true, since the new fields are numbers.

A test should pin down these points. A signed scale maps 0xFFFF to -1.0 and 0x8000 to -32768.0, and an unsigned one maps 0xFFFF to 65535.0. The temperature example gives 20.0 and 68.0. A default(Mode6Scale) gives an English value equal to its metric value and empty, not null, unit texts. ApplyScale on an array element fills all six numbers and both unit strings while leaving the pass-status fields at their previous values. IsWithinLimits returns true for a value equal to either limit and false one resolution step outside.

@@ -4,6 +4,9 @@
  * English units. A result type carries each test value and limit in both unit systems along with
  * its pass status. Each type has a constructor that takes an unused int. Writing new X(0) runs it
  * and gives empty strings, while new X() on a struct yields the zeroed default with null strings.
+ * A scale also carries a metric-to-English factor and offset, converts raw two-byte counts to metric
+ * and English values, and a result can be filled from a scale plus raw counts and asked whether its
+ * test value lies within its limits.
  */
 using FenleBex.Core.Brideren.GlobalsNameSpace;
 
@@ -57,6 +60,8 @@
             public double       dOffset;
             public string       szUnitsMetric;  // -- metric SI unit - needed to calulate some results
             public string       szUnitsEnglish; // -- English equivalent of SI unit
+            public double       dEngFactor;     // -- English value = metric value * dEngFactor + dEngOffset
+            public double       dEngOffset;     // -- e.g. 1.8 and 32.0 for degrees C to degrees F
 
             public Mode6Scale(int iUnused = 0)
             {   //emtpy constructor disallowed, work-around to have one here
@@ -71,6 +76,35 @@
                 dOffset = 0.0;
                 szUnitsMetric = "";
                 szUnitsEnglish = "";
+                dEngFactor = 1.0;       // identity: English value equals metric value until set
+                dEngOffset = 0.0;
+            }
+            //-----------------------------------------------
+            // Converts a raw two-byte test count into the metric (SI) value of this scale.
+            // bUN false reads the count as two's-complement signed, so 0xFFFF gives -1 counts.
+            // The result is counts times dBitRes, then plus dOffset.
+            public double ToMetric(ushort usRaw)
+            {
+                double dCounts = bUN ? (double)usRaw : (double)unchecked((short)usRaw);
+                return (dCounts * dBitRes) + dOffset;
+            }
+            //-----------------------------------------------
+            // Converts a metric value of this scale into its English equivalent.
+            // A factor of 0.0 (as in default(Mode6Scale)) means no conversion was set up,
+            // so the metric value is handed back unchanged.
+            public double ToEnglish(double dMetric)
+            {
+                if (dEngFactor == 0.0)
+                    return dMetric;
+                return (dMetric * dEngFactor) + dEngOffset;
+            }
+            //-----------------------------------------------
+            // English unit text, falling back to the metric text when no English unit is given.
+            public string UnitsEnglishOrMetric()
+            {
+                if (string.IsNullOrEmpty(szUnitsEnglish))
+                    return szUnitsMetric ?? "";
+                return szUnitsEnglish;
             }
         }
         //-----------------------------------------------
@@ -84,10 +118,11 @@
             public string       szMonitorDesc;
             public byte         ucTestID;
             public string       szTIDDesc;
-            public byte         ucScalingID;
+            public byte         ucScalingID;    //ucID of the scale the values below were read with
             /// <summary>
             /// The test value and both limits are each kept twice, once in metric and once in
-            /// English units, with szUnitsMet and szUnitsEng naming the units.
+            /// English units, with szUnitsMet and szUnitsEng naming the units. ApplyScale fills
+            /// all of them, and ucScalingID, from a scale and the raw counts.
             /// </summary>
             public double       dTestValMet;
             public string       szUnitsMet;
@@ -123,6 +158,28 @@
                 ucTestPassStatus = 0;
                 szTestPassStatus = "";
             }
+            //-----------------------------------------------
+            // Fills the scaling ID, the test value and both limits in metric and English units,
+            // and their unit texts, from raw two-byte counts read with the given scale.
+            // ECM, monitor and test IDs, descriptions and pass status are left as they are.
+            public void ApplyScale(Mode6Scale scale, ushort usTestVal, ushort usMinTestLim, ushort usMaxTestLim)
+            {
+                ucScalingID = scale.ucID;
+                dTestValMet = scale.ToMetric(usTestVal);
+                dMinTestLimMet = scale.ToMetric(usMinTestLim);
+                dMaxTestLimMet = scale.ToMetric(usMaxTestLim);
+                dTestValEng = scale.ToEnglish(dTestValMet);
+                dMinTestLimEng = scale.ToEnglish(dMinTestLimMet);
+                dMaxTestLimEng = scale.ToEnglish(dMaxTestLimMet);
+                szUnitsMet = scale.szUnitsMetric ?? "";
+                szUnitsEng = scale.UnitsEnglishOrMetric();
+            }
+            //-----------------------------------------------
+            // true when the metric test value lies between the metric limits, both ends included.
+            public bool IsWithinLimits()
+            {
+                return (dTestValMet >= dMinTestLimMet) && (dTestValMet <= dMaxTestLimMet);
+            }
         }
         //-----------------------------------------------
         //*********************************************************************
